The permission history can only be looked up by stamp time when the caller passes the exact tick of a stored entry. Anyone asking which state applied at some moment between two saves gets null, although the answer is in the collection. Callers need a public way to get the entry in force at a given moment. Existing lookups must keep their present results.

The stamp-time lookup answers a narrow question. TimeStamp matches only a DateTime with identical ticks and gives null for everything else. That suits a caller who already holds an entry's own StampTime, but not someone with an audit date or a report date. A history entry stays valid until the next one replaces it, so the useful question is which entry was the latest at that moment. Nothing in the exact match can express that.

Take version 1 stamped 09:00 and version 2 stamped 11:00 on the same day. Asking by time for 10:00 gives null today, because neither stamp equals 10:00. The new GetHistoryAsOf gives version 1 for 10:00, since 11:00 is later than the requested moment and is passed over. For 11:00 exactly it gives version 2, because the bound is inclusive, and for 08:00 it gives null, because nothing had been saved yet.

I could loosen the exact match itself, but then a caller who relies on null to mean "no entry with this stamp" would silently get a neighbouring entry instead. A separate public method keeps that meaning intact and makes the choice explicit where it is called. ReportingFolderRolePermission already obtains this collection for itself from the factory, so the lookup belongs here, where any holder of the collection can reach it. I also don't want to sort the entries or keep a second, time-ordered list: one pass over the values of m_diction is enough, and it leaves loading untouched. The pass cannot stop at the first acceptable entry, though. The dictionary promises no time order, so each value has to be compared with the best one found so far.

Two entries may carry the same StampTime, for instance if saves follow each other within the clock's resolution. Without a rule the winner would depend on enumeration order, so the higher StampVersion decides: with versions 2 and 3 both stamped 11:00, asking for 11:00 or later gives version 3. An empty collection leaves the result at null, which fits how the neighbouring lookup reports a miss. The comparison uses DateTime's operators, which look at ticks and ignore Kind, so a caller must pass a time in the same zone as the stored stamps. Which zone that is still has to be checked where the stamps are filled. The opening comment lists the ways to read the collection, so it should mention this one too.

A test should pin down a moment before the first entry, one exactly on a stamp, one between two entries and one after the last. It should add entries out of time order so that an early return would fail, and include a pair with equal stamps to fix the version rule. It is also worth asserting that the exact lookup still gives null for 10:00 in the example above.

@@ -3,8 +3,8 @@
  * entry's StampVersion. The collection fills itself once, during Init, and only while it is empty.
  * For that it asks the root's data layer for the rows matching the parent's type and upper-cased
  * identification. It then creates one history object per row through the root's factory and stores
- * every non-null result. Reads by position, stamp time or version walk the stored values one by
- * one.
+ * every non-null result. Reads by position, stamp time, moment in time or version walk the stored
+ * values one by one; only the read by moment accepts a time that lies between two entries.
  */
 namespace AlnoLix.Tree
 {
@@ -137,6 +137,33 @@
         }
 
         /// <summary>
+        /// Returns the entry in force at the given moment, which is the one with the latest
+        /// StampTime not after AsOf. Among entries sharing that time the highest StampVersion wins;
+        /// null when every entry is later or the collection is empty.
+        /// </summary>
+        public ReportingFolderRolePermissionHistory GetHistoryAsOf(DateTime AsOf)
+        {
+            ReportingFolderRolePermissionHistory retVal = null;
+            // The values come in no particular time order, so every one of them is compared.
+            foreach ( ReportingFolderRolePermissionHistory candidate in m_diction.Values )
+            {
+                if (candidate.StampTime > AsOf)
+                {
+                    continue;
+                }
+                if (retVal == null || candidate.StampTime > retVal.StampTime)
+                {
+                    retVal = candidate;
+                }
+                else if (candidate.StampTime == retVal.StampTime && candidate.StampVersion > retVal.StampVersion)
+                {
+                    retVal = candidate;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Matches only a DateTime with identical ticks and returns the first such entry found;
         /// null if there is none.
         /// </summary>
